The zoom in and zoom out commands always report themselves as available, even at the highest or lowest zoom level, where they have nothing left to do. Buttons and menu items bound to them should become unavailable at the matching end and available again once the zoom level moves away, so users can see the limit.

ZoomIn and ZoomOut carry a bare RelayCommand attribute, so the generated commands have no availability condition and CanExecute always returns true. Each method passes ZoomLevelIndex plus or minus one to SetZoomLevelIndex. At an end of the table that asks for a level that does not exist, which SetZoomLevelIndex probably clamps into no change. The click is harmless, but a bound button looks live and does nothing.

The toolkit already supports this through the CanExecute argument of RelayCommand, so I give each command a small boolean property that compares ZoomLevelIndex with its end of ZoomLevels. WPF only asks again when CanExecuteChanged is raised, so _zoomLevelIndex also needs NotifyCanExecuteChangedFor for both commands. I could raise that by hand where the zoom level is stepped, but the generated ZoomLevelIndex setter is the better place: it covers every route that assigns the property, including fitting to the viewport or the mouse wheel. The method bodies stay as they are.

With ZoomLevelIndex at 0, ZoomOutCommand.CanExecute(null) returns true today, and executing it requests index -1. Under the new condition it returns false, while ZoomInCommand stays available. At ZoomLevels.Length - 1 the situation is mirrored: zooming in becomes unavailable and zooming out stays available. At index 4, the 1.00 level, both return true as they do now.

RelayCommand.Execute does not check CanExecute itself, so code that calls it directly still reaches the same method. A key binding does check, so at a limit the key press no longer runs the command; whether anything else reacts to that key still has to be checked. ZoomTo100 keeps its present behaviour. A test should pin down both results at each end and at a middle level, and check that CanExecuteChanged fires on both commands when ZoomLevelIndex changes.

@@ -525,10 +525,21 @@
 
     // ---- ズーム ----
 
-    [RelayCommand]
+    /// <summary>
+    /// False at the last entry of ZoomLevels, so controls bound to ZoomInCommand are disabled there.
+    /// </summary>
+    private bool CanZoomIn => ZoomLevelIndex < ZoomLevels.Length - 1;
+
+    /// <summary>
+    /// False at the first entry of ZoomLevels, so controls bound to ZoomOutCommand are disabled
+    /// there.
+    /// </summary>
+    private bool CanZoomOut => ZoomLevelIndex > 0;
+
+    [RelayCommand(CanExecute = nameof(CanZoomIn))]
     private void ZoomIn() => SetZoomLevelIndex(ZoomLevelIndex + 1);
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanZoomOut))]
     private void ZoomOut() => SetZoomLevelIndex(ZoomLevelIndex - 1);
 
     /// <summary>
@@ -958,6 +969,8 @@
     private double _cellHeight;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ZoomInCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ZoomOutCommand))]
     private int _zoomLevelIndex;
 
     [ObservableProperty]
